An add cell with no text shows only an empty white field beside the add button. Nothing tells the user what belongs in it or what the button will add. Callers should be able to give the cell a hint text that shows while the real text is empty or null and disappears once real text is set. The hint should be drawn in a lighter grey than real text so the two are not confused. Like real text, it should be fitted to the cell. Cells whose text is set keep drawing exactly as they do now.

Today the cell's only text is `Text`. Its setter stores the value and, when the value is not null, fits a font from `origFnt`. To do that it measures the height of one line of "Lg" at `Width` through `Owner.CreateGraphics()`, then asks `ACtrlsFunctions.GetFontSize` for a font that fits that size. `DrawText` then draws `Text` with `fnt` in a grey of 100,100,100, inside a rectangle inset 2 pixels on the left and stopping 30 short of the right. It is vertically centred. When `Text` is "" (the default), `DrawString` is still called but draws nothing. When it is null, the call is skipped. Either way an empty cell is just a blank field, and the caller has no way to say what the field expects.

I want a second, optional string that the cell shows only while `Text` is null or empty, drawn in a lighter grey. I'll call it `Hint`, since callers have to set it by name. It needs its own fitted font. A hint like "Enter cell number" is usually longer than a short value such as "1234-567-262", so reusing `fnt` would either clip the hint or shrink real text to suit a string that is not being shown. So the cell gets a `hintFnt` field, cloned from `origFnt` in the constructor just like `fnt`. Draw code then always has a usable font even if the hint is never fitted.

The fitting logic now has two users, so I'll move it into a private helper, `FitFont(string)`. The helper performs the same two calls with the same arguments and returns the font. The `Text` setter keeps its exact shape: store, return on null, otherwise `fnt = FitFont(text)`. The font it picks for any given string therefore does not change. The `Hint` setter stores the value, returns when it is null or empty, and otherwise sets `hintFnt = FitFont(hint)`. Like `Text`, setting a non-empty hint needs `Owner` assigned first, and the summary comment says so.

I considered letting callers pass a full placeholder colour and font. But the cell already hardcodes its text colour and derives its font from `origFnt`, so a fixed lighter grey (170,170,170) and the same fitting rule fit the existing style. A colour option can come later if a caller needs it.

In `DrawText`, the condition changes from `Text != null` to `!string.IsNullOrEmpty(Text)`. That branch draws exactly as before: same brush colour, `fnt`, `rr` and `strf`. Otherwise, if `hint` is non-empty, the hint is drawn with `hintFnt` in the lighter brush, in the same rectangle and format. That way it sits where real text would and also stops short of the button. The only behaviour lost is a `DrawString` call with an empty string, which paints nothing anyway.

Two examples. First, a cell with `Text` left at "" and `Hint` set to "Enter cell number". Today it shows an empty white field. Afterwards it shows "Enter cell number" in 170 grey, in a font fitted to that string, left-aligned and vertically centred. Second, the same cell after `Text` is set to "1234-567-262". Today that string draws in 100 grey with the font fitted to it. Afterwards it draws identically and the hint is not drawn, because the first branch wins. The existing condition test, which reads `Text` back as "1234-567-262" from `txtCurCell`, is unaffected: the getter and the stored value do not change.

Edge cases: setting `Text` to null still keeps the previous `fnt` and now lets the hint show. Setting the hint back to null or empty keeps the old `hintFnt` but draws nothing, because `DrawText` checks `hint` itself. A hint set before `Owner` would throw in `FitFont`, just as `Text` does today. The header comment describes the cell as drawing grey text fitted into the field, so it gets a mention of the hint. The constructor comment about per-instance fonts also mentions the hint font.

A test should set `Hint` on a cell with empty `Text` and check that the value reads back. It should then set `Text` and check that `Text` still reads back unchanged. If the harness can capture drawing, it should also confirm that only one of the two strings is drawn in each state.

@@ -1,6 +1,7 @@
 /*
  * Draws an "add" cell: a white text field framed by edge images, an add button image at its right
- * end, and grey text fitted into the field. The button images are loaded into static fields on the
+ * end, and grey text fitted into the field, or a lighter grey hint while there is no text. The
+ * button images are loaded into static fields on the
  * first construction and reused by every instance, and the edge images are the statics shared with
  * ATxtBox. Draw paints the frame and the button on the GapiDraw surface, then DrawText writes the
  * text through GDI, and both shift by the same MouseMoveTop scroll offset.
@@ -23,6 +24,8 @@
         public GapiSurface Background;
 
         string text = "";
+        string hint = "";
+        Font hintFnt;
         public ASubPage SubTemp;
         /// <summary>
         /// Setting non-null text picks a font from origFnt that fits Width and the height of one
@@ -35,18 +38,41 @@
             {
                 text = value;
                 if (text == null) return;
-                int maxHeigth = ACtrlsFunctions.GetTextHeight(Owner.CreateGraphics(), "Lg", origFnt, Width);
-                fnt = ACtrlsFunctions.GetFontSize(new Size(Width, maxHeigth), text, origFnt, Owner);
+                fnt = FitFont(text);
             }
+        }
+
+        /// <summary>
+        /// Lighter grey text shown in place of Text while Text is null or empty. Setting a
+        /// non-empty hint fits its own font the same way Text does, so Owner must be set first;
+        /// null or empty shows no hint.
+        /// </summary>
+        public string Hint
+        {
+            get { return hint; }
+            set
+            {
+                hint = value;
+                if (string.IsNullOrEmpty(hint)) return;
+                hintFnt = FitFont(hint);
+            }
+        }
+
+        // Picks a font from origFnt that fits Width and the height of one line of "Lg".
+        Font FitFont(string s)
+        {
+            int maxHeigth = ACtrlsFunctions.GetTextHeight(Owner.CreateGraphics(), "Lg", origFnt, Width);
+            return ACtrlsFunctions.GetFontSize(new Size(Width, maxHeigth), s, origFnt, Owner);
         }
 
         
 
         public ACellAdd()
         {
-            // Each cell gets its own copy, so the font chosen by Text can differ per instance
-            // without changing origFnt.
+            // Each cell gets its own copies, so the fonts chosen by Text and Hint can differ per
+            // instance without changing origFnt.
             fnt = (Font)origFnt.Clone();
+            hintFnt = (Font)origFnt.Clone();
 
             if (ImgRight == null) ImgRight = ASkin.PNGFromFile(@"add\cell_add");
             if (ImgRight_p == null) ImgRight_p = ASkin.PNGFromFile(@"add\cell_add_p");
@@ -115,7 +141,15 @@
             strf.Alignment = StringAlignment.Near;
             strf.LineAlignment = StringAlignment.Center;
 
-            if (Text != null) using (SolidBrush b = new SolidBrush(Color.FromArgb(100, 100, 100))) myBackBufferGraphics.DrawString(Text, fnt, b, rr, strf);
+            if (!string.IsNullOrEmpty(Text))
+            {
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(100, 100, 100))) myBackBufferGraphics.DrawString(Text, fnt, b, rr, strf);
+            }
+            else if (!string.IsNullOrEmpty(hint))
+            {
+                // The hint takes the place of the text and is lighter so it is not mistaken for it.
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(170, 170, 170))) myBackBufferGraphics.DrawString(hint, hintFnt, b, rr, strf);
+            }
         }
     }
 }
